The roulette draw always stops itself 0.4 seconds after it starts spinning, so the player never gets to stop it. The script already has a roulette stop button field, but nothing ever uses it. Add an option, off by default, that keeps the roulette spinning until the player presses that button. The roulette should still stop on its own after a configurable time, so an idle player cannot stall the draw forever. With the option off, the draw must behave exactly as it does today. The prize must still be drawn the same way.

Today the Gacha coroutine runs a fixed spin. It draws the result with CalculateGacha, calls rc.RouletteStart and attaches StopRoulette to rc.RouletteStopEvent. It then waits a flat `WaitForSeconds (0.4f)` and calls `rc.RouletteStop (randomInt)`. After that it swaps the listeners for a delegate and loops until flagRouletteStop turns true. The player has nothing to press at any point. The public `Button buttonRouletteStop` field is declared next to the canvas groups but is never read. Whatever is wired to it in the scene either does nothing or is just decoration.

That unused field is the gap. The script plainly expects a stop button, and the stop panel's canvas group is set to `blocksRaycasts = true` at the top of the coroutine. That is probably where such a button lives and why it can receive clicks during the spin. So the natural feature is a player-driven stop built on the existing button. It sits behind a public `manualStop` switch that defaults to false, so every existing scene keeps the 0.4 second spin untouched.

The result stays predetermined, and I want to keep it that way. CalculateGacha runs before the spin, and `randomInt` is what gets passed to RouletteStop whenever the stop happens. A manual stop only decides when RouletteStop is called. It does not pick the prize. I won't try to derive the result from the moment of the press. That would change the weighting in CalculateGacha and the odds players get, and the task explicitly rules that out.

I considered replacing the 0.4 second wait entirely in manual mode. I prefer to keep it as a minimum spin in both modes and add the button wait after it. That way the roulette always visibly spins for at least as long as it does now, and the fixed wait line stays shared by both paths. The button is made live right after rc.RouletteStart, not after the 0.4 seconds. A press during the first 0.4 seconds is remembered in a new `flagStopPressed` field and ends the wait the moment it begins. An early tap is never lost.

A player who never taps must not leave the coroutine stuck, because the stop panel blocks raycasts until the draw finishes. So I add `manualStopTimeout`, defaulting to 5 seconds, measured from the end of the fixed 0.4 second spin. The wait loop accumulates Time.deltaTime each frame, matching how the fades in this file step with WaitForEndOfFrame. It breaks out once the elapsed time reaches the timeout. A timeout of zero or less means wait for the press indefinitely, for scenes that really want that.

Two more exits keep the wait safe. If buttonRouletteStop is not assigned, manual mode would otherwise wait for a press that cannot come. With the timeout disabled it would hang. I compute `waitForPress` as manualStop and a non-null button, and skip the button wait when it is false. That matters because the component is also built from code with AddComponent, where the button may well stay unassigned. The loop also ends if flagRouletteStop is already true. StopRoulette is listening during this wait, and if the roulette reports a stop on its own, waiting for a tap is pointless. The flag is left set, so the later `while(!flagRouletteStop)` loop finishes straight away, just as it would today if the event fired inside the 0.4 seconds.

The button handling goes into one helper, SetRouletteStopButton. It always removes PressRouletteStop from onClick first, and adds it back only when turning the button on. Then it sets `interactable`. The listener therefore never piles up across repeated draws, and the button only reacts during the window where a press means something. The helper returns early when the button is null, so every caller stays simple.

I use interactable rather than SetActive, even though SetButtonInteractable hides the gacha buttons. Hiding the stop button would change the look of scenes that never enable the option. In Start, I disable the button only when manualStop is set, so scenes without the option see no difference at all.

PressRouletteStop is public so it can also be wired in the inspector. It ignores any press after the first, sets flagStopPressed and turns the button off. It plays SE 0, the same sound PlaySEButtonON uses, so the tap feels like the file's other buttons. Removing the listener from inside its own click callback should be harmless, since UnityEvent probably invokes from a prepared copy of its call list. After the wait ends, the coroutine also turns the button off. This covers a timeout or a self-reported stop where the player never tapped.

Two comments go stale, and I fix both. The note on StopRoulette says it only catches a stop event raised during "the 0.4 second spin below". In manual mode the spin below also includes the button wait, so it now says that. The header comment describing the coroutine gets a sentence about the manual stop, the timeout and the fact that the drawn result does not depend on it.

Here are some examples. With manualStop false, the sequence is exactly today's: RouletteStart, a 0.4 second wait, RouletteStop with the drawn index. With manualStop true and the default timeout of 5, the timing depends on the press. A tap 2.0 seconds after RouletteStart makes RouletteStop fire at about 2.0 seconds, at the end of the frame in which the press happens. A tap at 0.2 seconds makes it fire at 0.4 seconds, when the fixed wait ends. With no tap at all it fires at about 5.4 seconds, 0.4 plus 5. In every case the index passed is the same `randomInt`, for example 1 for a roll of 45 with the base weights.

Nothing outside the spin changes. StartGacha still charges 500 coins and SetButtonInteractable still uses its strict `coin < 500` test. The listener swap after RouletteStop and the item refresh are left as they are, and so are the fades, the result dialog and DeleteDialog. Callers that fetch the component and call ShowDialog keep working, because no existing member is renamed or removed. New fields are appended after flagRouletteStop, so existing inspector data is untouched.

A test should pin several things. With manualStop off, RouletteStop is called once, 0.4 seconds after RouletteStart, and the stop button's interactable state is never touched. With the option on and a press before 0.4 seconds, RouletteStop is still called at 0.4 seconds. With no press, it comes after the timeout, and not at all before it, when the timeout is positive. A second press plays the sound only once. With a null button and manualStop on, the draw completes after the fixed spin. Across several draws in a row, one click calls PressRouletteStop exactly once.

@@ -1,7 +1,9 @@
 /*
  * Runs a coin-paid roulette draw and its result dialog. StartGacha takes 500 coins and starts the
  * Gacha coroutine. The coroutine fades the panels, spins the roulette, draws a weighted result
- * with CalculateGacha and waits for the roulette's stop event through flagRouletteStop. It then
+ * with CalculateGacha and waits for the roulette's stop event through flagRouletteStop. When
+ * manualStop is set, the roulette keeps spinning until buttonRouletteStop is pressed or
+ * manualStopTimeout runs out; the result is drawn beforehand, so only the timing changes. It then
  * adds the item, refreshes buttons, item displays and coin text, and shows dialog 1. DeleteDialog
  * closes any active dialogs, fades the end panel and destroys this object.
  */
@@ -28,9 +30,23 @@
 
 	bool flagRouletteStop;
 
+	// When true, the roulette keeps spinning after the fixed 0.4 seconds until buttonRouletteStop
+	// is pressed. The drawn item does not depend on when the button is pressed.
+	public bool manualStop = false;
+	// Seconds to wait for the stop button, counted after the fixed 0.4 second spin. Zero or less
+	// waits for the press without a limit.
+	public float manualStopTimeout = 5.0f;
+
+	bool flagStopPressed;
+
 	// Use this for initialization
 	void Start () {
 		SetButtonInteractable ();
+
+		if (manualStop) {
+		
+			SetRouletteStopButton (false);
+		}
 	}
 	
 	// Update is called once per frame
@@ -138,11 +154,38 @@
 		
 		
 		flagRouletteStop = false;
-		// StopRoulette only catches a stop event raised during the 0.4 second spin below.
+		// StopRoulette only catches a stop event raised during the spin below: the fixed 0.4
+		// second wait, plus the wait for the stop button when manualStop is set.
 		rc.RouletteStopEvent.AddListener (StopRoulette);
 		
+		// Without an assigned button a manual stop could never come, so the fixed spin is used.
+		bool waitForPress = manualStop && buttonRouletteStop != null;
+		
+		// The button is live from the start of the spin; a press during the first 0.4 seconds is
+		// kept and ends the wait as soon as it begins.
+		if (waitForPress) {
+		
+			flagStopPressed = false;
+			SetRouletteStopButton (true);
+		}
 		
 		yield return new WaitForSeconds (0.4f);
+		
+		if (waitForPress) {
+		
+			float elapsed = 0.0f;
+			
+			while (!flagStopPressed && !flagRouletteStop) {
+			
+				if (manualStopTimeout > 0.0f && elapsed >= manualStopTimeout)
+					break;
+				
+				elapsed += Time.deltaTime;
+				yield return new WaitForEndOfFrame();
+			}
+			
+			SetRouletteStopButton (false);
+		}
 		
 		
 		rc.RouletteStop (randomInt);
@@ -242,6 +285,35 @@
 
 
     
+	/// <summary>
+	/// Called by buttonRouletteStop while a manual spin waits. Only the first press counts; the
+	/// button turns non-interactable at once, so a second tap plays no sound.
+	/// </summary>
+	public void PressRouletteStop(){
+	
+		if (flagStopPressed)
+			return;
+		
+		flagStopPressed = true;
+		SetRouletteStopButton (false);
+		SoundManager.Instance.PlaySE (0);
+		Debug.Log ("roulette stop button pressed");
+	}
+	
+	// The listener is always removed first, so it never stacks up across repeated draws.
+	void SetRouletteStopButton(bool on){
+	
+		if (buttonRouletteStop == null)
+			return;
+		
+		buttonRouletteStop.onClick.RemoveListener (PressRouletteStop);
+		
+		if (on)
+			buttonRouletteStop.onClick.AddListener (PressRouletteStop);
+		
+		buttonRouletteStop.interactable = on;
+	}
+
 	public void ShowDialog(int n){
 		myDialogs [n].ShowDialog ();
 	}
